The extended feed holds fares, fare rules and fare products, but offers no way to go from one to another. A fare carries only its product number, and a rule carries only a fare id, so anyone who wants to know which fares or rules belong to a product has to join the collections by hand.

The feed should answer these questions itself: which product a fare is sold under, which fares a product has, and which rules apply to a product, optionally for a single operator. Unknown numbers should give no result rather than an error. Existing collections and entities must keep working as they do.

The feed exposes FareAttributes, FareRules, FareProducts and FareStages as four independent collections. The links between them exist only as values: a FareAttribute has an integer FARE_PRODUCT_ID, and a FareRule inherits a FareId from the library type. Nothing on the feed follows those values, so the relation between a product and its rules is knowledge that each consumer has to carry around.

The header says each collection has a predicate that matches an entity against an id string. That covers finding an entity by its own id, but not the reverse direction: asking FareAttributes for everything under product 3 is a question about a foreign key, not about the fare's own id. Even the forward step is awkward, because a fare holds its product number as an int while the lookup is described in terms of a string. Comparing the integers directly avoids a pointless round trip through text.

I want three queries on the feed. GetProductOfFare goes from a fare to its product, GetFaresOfProduct goes from a product number to its fares, and GetRulesOfProduct goes one step further to the rules. The feed is the right home because it is the only object that owns all three collections. Putting navigation on the entities would mean giving each one a reference back to its feed. I also prefer methods to extra properties on the entities, since those classes mirror file columns and an additional public property could be mistaken for one.

Take a feed with fares F1 and F2 under product 3 and F3 under product 5, and rules for F1 with operator A, F2 with operator B and F3 with operator A. Today a caller who wants the rules of product 3 filters FareAttributes, collects F1 and F2, then filters FareRules against them. With the new methods, GetRulesOfProduct(3) returns the rules for F1 and F2, and GetRulesOfProduct(3, "A") returns only the one for F1. GetProductOfFare on F3 gives product 5 if the feed holds it.

Missing data should be ordinary, not exceptional. For product 9 in that feed, both list queries return an empty list, and a fare whose product is absent gives null. The operator argument defaults to null, meaning every operator. I keep an empty string distinct from that: it selects rules whose OPERATOR_ID is itself empty. Operator ids are compared exactly, so "a" does not match "A"; being lenient about case would be a guess about the data.

The rules query first gathers the fare ids into a HashSet and then walks FareRules once. A nested search through the fares for every rule would give the same answer with more work. It also matters that FareAttributes uses the plain collection type, so several fares may probably share one FareId. With a set, a rule still appears once even if two fares of the product carry the same id, whereas a join would repeat it. Results come in the order the collections enumerate.

I return materialised lists instead of lazy sequences. Callers add to these collections while building a feed, as the ticket machine conversion does with products, fares and rules, and a deferred query held across such an addition could change its answer or fail during enumeration. The price is a small copy per call, and a list obtained earlier does not pick up later additions, which I state in the comments. The collections and their types stay as they are, so existing reads and additions are unaffected. Only System.Linq has to be imported.

Tests should pin down the example above in both forms, with and without an operator, plus the unknown product and the fare whose product is missing. Two further cases are worth having: two fares sharing an id under one product, where each matching rule must appear once, and a list taken before another fare is added, which must keep its length. I also document the two key columns on the entities, because the queries now depend on what they refer to.

@@ -3,12 +3,14 @@
  * attribute and fare rule entities, plus two new entity types. Each collection is built on an
  * empty list with a predicate that decides whether an entity matches a given id string. FareRules
  * and FareProducts use the unique collection type, while FareAttributes and FareStages use the
- * plain one.
+ * plain one. The feed also follows the links between fares, fare rules and fare products, so
+ * that callers need not join the collections themselves.
  */
 using GTFS;
 using GTFS.Entities;
 using GTFS.Entities.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using Contracts = GTFS.Entities;
 
 namespace Privora.IO.Contract.Model.GTFS.Lanronor
@@ -29,8 +31,44 @@
         public IUniqueEntityCollection<FareRule> FareRules { get; private set; }
         public IUniqueEntityCollection<FareProduct> FareProducts { get; private set; }
         public IEntityCollection<FareStage> FareStages { get; private set; }
+
+        /// <summary>
+        /// Gets the product the given fare is sold under, or null if the feed does not hold it.
+        /// </summary>
+        public FareProduct GetProductOfFare(FareAttribute fare)
+        {
+            return FareProducts.FirstOrDefault(p => p.FARE_PRODUCT_ID == fare.FARE_PRODUCT_ID);
+        }
+
+        /// <summary>
+        /// Gets the fares sold under the given product. The list is a snapshot and is empty if
+        /// there are none.
+        /// </summary>
+        public IList<FareAttribute> GetFaresOfProduct(int fareProductId)
+        {
+            return FareAttributes.Where(a => a.FARE_PRODUCT_ID == fareProductId).ToList();
+        }
+
+        /// <summary>
+        /// Gets the rules of all fares sold under the given product. If an operator id is given,
+        /// only the rules of that operator are returned; null stands for every operator. The list
+        /// is a snapshot and is empty if there are none.
+        /// </summary>
+        public IList<FareRule> GetRulesOfProduct(int fareProductId, string operatorId = null)
+        {
+            // Several fares may share an id; the set keeps each rule from being returned twice.
+            var fareIds = new HashSet<string>(GetFaresOfProduct(fareProductId).Select(a => a.FareId));
+
+            return FareRules
+                .Where(r => fareIds.Contains(r.FareId))
+                .Where(r => operatorId == null || r.OPERATOR_ID == operatorId)
+                .ToList();
+        }
     }
 
+    /// <summary>
+    /// A fare whose FARE_PRODUCT_ID refers to the FareProduct it is sold under.
+    /// </summary>
     public class FareAttribute : Contracts.FareAttribute
     {
         [global::GTFS.Attributes.Required]
@@ -56,6 +94,9 @@
         [global::GTFS.Attributes.Required]
         public int REVERSIBLE { get; set; }
 
+        /// <summary>
+        /// The operator the rule belongs to. Queries on the feed compare it exactly.
+        /// </summary>
         [global::GTFS.Attributes.Required]
         public string OPERATOR_ID { get; set; }
     }
